The library tests check failure reporting (errors, warnings under the treat-as-error flag, thrown exceptions) only for scripts passed inline, and only for a handful of inputs. The file route through AddScriptFromFile is tested just once, for a clean run. Nothing checks the output objects of a run that succeeds despite warnings. Single-error and single-warning runs, warnings with the flag off, and an exception after output are also untested.

Every failure case should also run from a script file for 002 and 004. Successful runs should show the same output objects in every library, however the script is loaded.

These tests drive three libraries, FIM.XMA (002), FIM.Extensions.Common.Library (004) and FIM.PS.Resources (005), through their ExecutePowershell. The central piece is the Failures data, consumed by ExecutePowershellReportsErrorsWarningsAndExceptions. Each row holds a script, the treatWarningsAsError flag and one "result message" string per library. The theory hands the script to each library inline through Shell(runspace, script) and compares success + " " + errorMsg with the row. The results and errorMsg variables are shared across the three calls, so a failure in one library also shows that the next library replaced the message.

The weakness is that the file route is tested only in XmaRunsAScriptFile and CommonRunsAScriptFile. Both use the same clean script, "'a'; 1 + 1". Errors, warnings and exceptions never pass through AddScriptFromFile. If loading from a file changed how the error and warning streams are collected, nothing here would catch it. One example is adding the path as a command rather than as script text. In practice, 002 and 004 scripts are probably run from files, so this is the path that matters most.

The Failures rows also leave gaps in the shapes they pin down. The only error row has two errors and a warning, so a single error is never checked. It is easy to imagine 004 writing "{Error}, e1" wrongly, for example with a doubled separator, once only one message remains. The only warning-failure row has two warnings. The flag is always off in the error rows, so nothing shows that an error still fails when the flag is on. The warnings that fail the second row are never run with the flag off. The only exception row is a bare throw, with no output before it.

Output objects are checked only for "'a'; 1 + 1". The third Failures row, "Write-Warning 'w1'; 'out'", succeeds with "True " for all three libraries. Nobody looks at results there, so a library that let warning records leak into the output collection, or dropped the output when warnings appeared, would pass.

I want one purpose served everywhere: ExecutePowershell should report failures and output the same way whether a script comes inline or from a file, across a wider set of inputs. I considered new Facts per library, in the style of the three RunsAScript tests, but that would repeat the per-library boilerplate for every input. The file already has the right shape in Failures plus a theory. So I extend the Failures rows and add a second theory over the same MemberData that loads each row from script.ps1. This keeps the expected strings in one place, and the inline and file runs are held to identical text.

The file theory writes the row's script with Script(script). For 002 it builds an empty PowerShell with Shell(xmaUtil.OpenRunSpace(null, null, null)) and calls xmaUtil.AddScriptFromFile(xmaUtil.resolvePSFileName(path), ref powershell). It then runs ExecutePowershell with the flag and checks the 002 column. 004 works the same way with its four-argument OpenRunSpace. These are exactly the calls XmaRunsAScriptFile and CommonRunsAScriptFile already make, so nothing new is assumed about the libraries' surfaces. 005 is left out of the file theory because its test passes the script inline and never loads a file. The theory still receives the 005 column, and leaving a theory parameter unused draws an analyzer warning. Since 004 and 005 share a message format, and every row has identical 004 and 005 strings, I hold the 004 file run to both columns. That is a real check, not a placeholder: it says 004-from-file matches what 005 gives inline.

For the new Failures rows I stay with shapes that follow from the existing ones. "Write-Error 'e1'" with the flag off gives "False Error : e1" for 002 and "False {Error}, e1" for the others. "Write-Error 'e1'; 'out'" with the flag on gives the same three strings. An error fails regardless of the flag, and the later output does not turn the result back to true. "Write-Warning 'w1'" with the flag on gives "False Warning : w1" and "False {Warning}, w1". The row-two script "Write-Warning 'w1'; Write-Warning 'w2'" with the flag off gives "True " everywhere, which mirrors row two. "'out'" with the flag on gives "True ": the flag alone must not fail a clean run. "'out'; throw 'late'" gives "False late" for 002 and "False {Exception}, late" for the others. Output before an exception must neither rescue the run nor show up in the message.

For output, I add a second data source, Outputs: script, flag, and the expected base objects joined with "|". The rows are "'a'; 1 + 1" with the flag on giving "a|2", "Write-Warning 'w1'; 'out'" giving "out", and "'a'; Write-Warning 'w'; 'b'" giving "a|b". Warnings travel on their own stream in PowerShell, so they must not appear among the output. A warning between two outputs must not cut the pipeline short. I left out a row with no output at all. Whether the libraries treat an empty result as success is not something these tests establish anywhere, and guessing it would pin a behaviour I cannot ground.

The output theory runs each row inline and then from the file through 002 and 004, and inline through 005. It asserts True and the joined text each time. For 005 it also asserts RunspaceState.Closed afterwards, which matches what ResourcesRunsAScriptAndClosesTheRunspace already checks for a successful run. The results variable is shared across all five calls, as in the Failures theory. A library that appended to the incoming collection instead of replacing it would turn "a|2" into "a|2|a|2" and fail.

The join expression string.Join("|", results.Select(r => r.BaseObject)) would appear five times, so I give it a small private static helper, Joined, next to Shell. The existing tests use Assert.Equal(new object[] { "a", 2 }, ...), which compares types as well. I leave those exactly as they are, because they are the sharper check for the integer 2. The joined form is for the new, table-driven rows, where a readable expected string matters more.

Take a concrete case: "Write-Error 'e1'; Write-Error 'e2'; Write-Warning 'w'" with the flag off. Today it is checked only inline, and only there must 002 give "False Error : e2" and 004 "False {Error}, e1, e2". With the new theory, the same text must come back when 002 and 004 read the script from script.ps1. For "'a'; Write-Warning 'w'; 'b'", nothing today checks the results. Afterwards all five runs must return exactly "a|b".

Some comments have to follow. The file header says several tests send input through two or three libraries. I extend it to say that the failure and output cases run inline in all three and from a file in 002 and 004. The Failures summary gains a sentence saying its rows run both ways with the same expected text. Each new row gets a short comment in the style of the existing ones. The existing row comments stay true: the third row's note about the bare trailing space also explains the new "True " rows.

Script always writes the same script.ps1 in the instance's temp folder. xUnit creates a fresh class instance per theory row, so each row gets its own directory and rows cannot see each other's files. The output theory writes the file before the inline runs, which is harmless, because the inline runs never read it. No existing assertion is loosened or removed. Every existing row and Fact keeps its expectations, and the new theories only add coverage.

@@ -4,7 +4,9 @@
  * instance. Shell wraps a runspace from a library's OpenRunSpace in a PowerShell object,
  * optionally with inline script text. ExecutePowershell is then checked for its bool result, its
  * output objects and the message in its ref string. Several tests send the same input through two
- * or three libraries because their message formats differ.
+ * or three libraries because their message formats differ. The failure and output cases run inline
+ * in all three libraries and, for 002 and 004, also from a script file, so a difference between
+ * the two ways of loading a script shows up as a failed row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             return script == null ? powershell : powershell.AddScript(script);
         }
 
+        /// <summary>
+        /// Joins the base objects of a run's output with |, in pipeline order.
+        /// </summary>
+        private static string Joined(ICollection<PSObject> results)
+        {
+            return string.Join("|", results.Select(r => r.BaseObject));
+        }
+
         [Fact]
         public void XmaRunsAScriptFile()
         {
@@ -95,21 +105,49 @@
         /// <summary>
         /// 002 reports only the last error or warning, prefixed with its kind. 004 and 005 put the
         /// kind in braces and then list every message. For the first row, for example, 002 gives
-        /// "Error : e2" and the others give "{Error}, e1, e2".
+        /// "Error : e2" and the others give "{Error}, e1, e2". Every row is run inline and, for 002
+        /// and 004, also from a script file, and the expected text is the same either way.
         /// </summary>
         public static IEnumerable<object[]> Failures()
         {
             // script, treatWarningsAsError, then each library's result and message: 002, 004, 005
             yield return new object[] { "Write-Error 'e1'; Write-Error 'e2'; Write-Warning 'w'", false, "False Error : e2", "False {Error}, e1, e2", "False {Error}, e1, e2" };
+            // A single error gives the same shapes with one message in them.
+            yield return new object[] { "Write-Error 'e1'", false, "False Error : e1", "False {Error}, e1", "False {Error}, e1" };
+            // An error fails the run with the flag on as well, and output written after it does
+            // not turn the result back to true.
+            yield return new object[] { "Write-Error 'e1'; 'out'", true, "False Error : e1", "False {Error}, e1", "False {Error}, e1" };
             // Both warnings fail the run because treatWarningsAsError is true, and 002 again keeps
             // only the last one.
             yield return new object[] { "Write-Warning 'w1'; Write-Warning 'w2'", true, "False Warning : w2", "False {Warning}, w1, w2", "False {Warning}, w1, w2" };
+            // A single warning under the flag is reported the same way.
+            yield return new object[] { "Write-Warning 'w1'", true, "False Warning : w1", "False {Warning}, w1", "False {Warning}, w1" };
             // With the flag off, a warning does not fail the run. errorMsg is null or empty, so
             // the joined text ends in a bare space.
             yield return new object[] { "Write-Warning 'w1'; 'out'", false, "True ", "True ", "True " };
+            // The same two warnings that fail the second row pass when the flag is off.
+            yield return new object[] { "Write-Warning 'w1'; Write-Warning 'w2'", false, "True ", "True ", "True " };
+            // Output alone passes whether or not the flag is set.
+            yield return new object[] { "'out'", true, "True ", "True ", "True " };
             // A thrown exception fails the run. 002 gives its text alone, and the others tag it
             // {Exception}.
             yield return new object[] { "throw 'broken'", false, "False broken", "False {Exception}, broken", "False {Exception}, broken" };
+            // Output written before the exception does not rescue the run, and the message is
+            // still only the exception's.
+            yield return new object[] { "'out'; throw 'late'", false, "False late", "False {Exception}, late", "False {Exception}, late" };
+        }
+
+        /// <summary>
+        /// Scripts that succeed, with the output every library is expected to return for them.
+        /// Warnings go to their own stream, so they never appear among the output objects.
+        /// </summary>
+        public static IEnumerable<object[]> Outputs()
+        {
+            // script, treatWarningsAsError, then the output objects joined with |
+            yield return new object[] { "'a'; 1 + 1", true, "a|2" };
+            yield return new object[] { "Write-Warning 'w1'; 'out'", false, "out" };
+            // A warning between two outputs does not cut the pipeline short.
+            yield return new object[] { "'a'; Write-Warning 'w'; 'b'", false, "a|b" };
         }
 
         [Theory]
@@ -133,6 +171,65 @@
             var resourcesUtil = new FIM.PS.Resources.PowershellUtils();
             success = resourcesUtil.ExecutePowershell(Shell(resourcesUtil.OpenRunSpace(null, null, null, null), script), ref results, ref errorMsg, treatWarningsAsError);
             Assert.Equal(resources, success + " " + errorMsg);
+        }
+
+        [Theory]
+        [MemberData(nameof(Failures))]
+        public void ScriptFilesReportFailuresLikeInlineScripts(string script, bool treatWarningsAsError, string xma, string common, string resources)
+        {
+            // The same rows, written to script.ps1 and loaded through AddScriptFromFile. Only 002
+            // and 004 are run this way, as the 005 tests pass their scripts inline.
+            string path = Script(script);
+            ICollection<PSObject> results = null;
+            string errorMsg = null;
+
+            var xmaUtil = new FIM.XMA.PowershellUtils();
+            PowerShell powershell = Shell(xmaUtil.OpenRunSpace(null, null, null));
+            xmaUtil.AddScriptFromFile(xmaUtil.resolvePSFileName(path), ref powershell);
+            bool success = xmaUtil.ExecutePowershell(powershell, ref results, ref errorMsg, treatWarningsAsError);
+            Assert.Equal(xma, success + " " + errorMsg);
+
+            var commonUtil = new FIM.Extensions.Common.Library.PowershellUtils();
+            powershell = Shell(commonUtil.OpenRunSpace(null, null, null, null));
+            commonUtil.AddScriptFromFile(commonUtil.resolvePSFileName(path), ref powershell);
+            success = commonUtil.ExecutePowershell(powershell, ref results, ref errorMsg, treatWarningsAsError);
+            // 004 and 005 share a message format, so the file run of 004 is held to both columns.
+            Assert.Equal(common, success + " " + errorMsg);
+            Assert.Equal(resources, success + " " + errorMsg);
+        }
+
+        [Theory]
+        [MemberData(nameof(Outputs))]
+        public void EveryLibraryReturnsTheSameOutput(string script, bool treatWarningsAsError, string expected)
+        {
+            // results is shared by all the calls, so each one has to replace what the previous
+            // call returned rather than add to it.
+            string path = Script(script);
+            ICollection<PSObject> results = null;
+            string errorMsg = null;
+
+            var xmaUtil = new FIM.XMA.PowershellUtils();
+            Assert.True(xmaUtil.ExecutePowershell(Shell(xmaUtil.OpenRunSpace(null, null, null), script), ref results, ref errorMsg, treatWarningsAsError));
+            Assert.Equal(expected, Joined(results));
+            PowerShell powershell = Shell(xmaUtil.OpenRunSpace(null, null, null));
+            xmaUtil.AddScriptFromFile(xmaUtil.resolvePSFileName(path), ref powershell);
+            Assert.True(xmaUtil.ExecutePowershell(powershell, ref results, ref errorMsg, treatWarningsAsError));
+            Assert.Equal(expected, Joined(results));
+
+            var commonUtil = new FIM.Extensions.Common.Library.PowershellUtils();
+            Assert.True(commonUtil.ExecutePowershell(Shell(commonUtil.OpenRunSpace(null, null, null, null), script), ref results, ref errorMsg, treatWarningsAsError));
+            Assert.Equal(expected, Joined(results));
+            powershell = Shell(commonUtil.OpenRunSpace(null, null, null, null));
+            commonUtil.AddScriptFromFile(commonUtil.resolvePSFileName(path), ref powershell);
+            Assert.True(commonUtil.ExecutePowershell(powershell, ref results, ref errorMsg, treatWarningsAsError));
+            Assert.Equal(expected, Joined(results));
+
+            var resourcesUtil = new FIM.PS.Resources.PowershellUtils();
+            powershell = Shell(resourcesUtil.OpenRunSpace(null, null, null, null), script);
+            Assert.True(resourcesUtil.ExecutePowershell(powershell, ref results, ref errorMsg, treatWarningsAsError));
+            Assert.Equal(expected, Joined(results));
+            // As in the single run above, 005 closes the runspace once the script has run.
+            Assert.Equal(RunspaceState.Closed, powershell.Runspace.RunspaceStateInfo.State);
         }
 
         [Fact]
